Pasting an image that arrives on the clipboard as a raw DIB duplicates the whole pixel buffer several times before a bitmap exists. For a full-screen capture each duplicate is a multi-megabyte allocation, so a paste costs far more memory and copying than the image needs. Converting a DIB should copy the pixel data only once. The resulting bitmap must be identical, malformed data must fail as it does today, and the existing public conversion from a byte array must keep working for anyone who calls it.

The DIB branch of GetBitmapFromClipboard already holds the data in a MemoryStream, since its condition checks for exactly that type. It calls ToArray, which allocates a second full-size array, and hands that to BitmapFromDIB. There the array is wrapped in a stream, which is cheap, but the method later allocates a further array named bytes, fills it with ReadExactly, and writes it into the output stream. So the payload is copied three times, and only the last copy is the one Bitmap reads from. The other two arrays become garbage as soon as the method is done with them.

The sizes make this worth fixing. A 1920 by 1080 capture at 32 bits with a 40-byte info header is a DIB of 8294440 bytes. Today that means three allocations of about that size on top of the stream from the clipboard, and roughly 24.9 million bytes moved. All of these land on the large object heap, where short-lived arrays are expensive to collect. FileOperation calls GetBitmapFromClipboard, probably when pasting, so the user is likely waiting for this work.

One copy is unavoidable if I keep the present approach, because the 14-byte file header has to sit directly in front of the info header in one continuous stream. I could write a Stream that presents the header and the DIB as one sequence, but that is much more code for the last copy, and it would tie the bitmap's lifetime to the clipboard's stream. Allocating the final buffer first and copying the DIB straight into its place is simpler and removes both temporary arrays.

MemoryStream.WriteTo suits this well. It writes the entire contents regardless of the current position, as ToArray does, and needs no intermediate array. I set the output position to 14, let WriteTo fill in the DIB, and then read the header fields from the output instead of the source. That also leaves the source stream's position alone, which is true of ToArray today, so whoever else holds that stream notices nothing. The file header is written last, into the 14 bytes left free at the front: two signature bytes and three Int32 values fill that gap exactly.

Reading from the output shifts every header offset by 14. The colour count at DIB offset 32 is now at 46, and the bit count at offset 14 is now at 28. I write these as fileHeaderSize plus the DIB offset, so the existing comments about positions 32 and 14 still make sense. The file size no longer needs headerSize: the present sum adds headerSize and then the length minus headerSize, which is just 14 plus the length. A 1000-byte DIB gives 1014 either way, and the pixel offset is still 14 + headerSize + clrUsed.

BitmapFromDIB with a byte array is public, so it stays and becomes a thin wrapper that puts a MemoryStream around the array. The stream version is private, because only the clipboard branch needs it. The null test in that branch can go: the type comparison already guarantees a real MemoryStream, so ToArray never yields null there.

Malformed input should behave the same. A DIB shorter than four bytes still ends in an EndOfStreamException from ReadInt32, because the output then holds 14 bytes plus too few to read. A 34-byte DIB still fails on the colour count, since reading at 46 runs past a length of 48 just as reading at 32 runs past 34. One narrow difference is that ToArray works on a closed MemoryStream and Length does not; a stream freshly returned by GetData is very probably open, so I accept that.

A test should build a small 24-bit DIB and an 8-bit one with a zero colour count, convert each through the byte array method, and compare dimensions and a few pixels, which pins down both shifted offsets. A three-byte array should still raise EndOfStreamException. For the clipboard route, a DIB stream whose position is not at the start should give the same picture as one that is rewound.

@@ -232,9 +232,7 @@
                 {
                     // DIB data arrives as a MemoryStream without a file header, so BitmapFromDIB
                     // adds one.
-                    var bytes = (content as MemoryStream)?.ToArray();
-                    if (bytes != null)
-                        return BitmapFromDIB(bytes);
+                    return BitmapFromDIB((MemoryStream) content);
                 }
             }
 
@@ -249,18 +247,30 @@
     // 做DIB数据的头处理
     public static Bitmap BitmapFromDIB(byte[] DIBByte)
     {
+        return BitmapFromDIB(new MemoryStream(DIBByte));
+    }
+
+    private static Bitmap BitmapFromDIB(MemoryStream streamDIB)
+    {
         // Builds an in-memory BMP file from a DIB. The DIB starts with its info header, whose
         // first Int32 is the header size; the method writes a 14-byte file header in front of it.
-        Stream streamDIB = new MemoryStream(DIBByte);
-        var bin = new BinaryReader(streamDIB);
+        const int fileHeaderSize = 14;
+        // For example, a DIB of 1000 bytes gives a fileSize of 1014.
+        var fileSize = fileHeaderSize + (int) streamDIB.Length;
+
+        // The whole DIB, info header included, is copied once, straight to its final place behind
+        // the file header. WriteTo ignores the position of streamDIB and does not move it.
+        var memoryStream = new MemoryStream(fileSize);
+        memoryStream.Position = fileHeaderSize;
+        streamDIB.WriteTo(memoryStream);
+
+        // The info header is read from the copy, so every DIB offset is shifted by fileHeaderSize.
+        memoryStream.Position = fileHeaderSize;
+        var bin = new BinaryReader(memoryStream);
         var headerSize = bin.ReadInt32();
-        var imageSize = (int) streamDIB.Length - headerSize;
-        // This equals 14 plus the whole DIB length. For example, a DIB of 1000 bytes gives a
-        // fileSize of 1014.
-        var fileSize = 14 + headerSize + imageSize;
 
         // 需要到第32个节才能取到颜色表的长度
-        streamDIB.Position = 32;
+        memoryStream.Position = fileHeaderSize + 32;
         // 第32节开始指向的是ClrUsed数据，表示本次DIB实际使用的颜色数，
         // 如果为零，则是2的调色板次方，乘以4字节表示进入两次幂
         // 这里的2表示使用两个数据，1left 2right，
@@ -268,7 +278,7 @@
         if (clrUsed == 0)
         {
             // 从第14节开始是BitmapInfoHeader数据区，该数据表示BitCout描述了每个颜色位的数量
-            streamDIB.Position = 14;
+            memoryStream.Position = fileHeaderSize + 14;
             var bitCount = bin.ReadInt16();
 
             // Only formats below 16 bits use a palette. For bitCount 8, 2 << 7 is 256 entries,
@@ -277,7 +287,8 @@
         }
 
         // 创建一个位图BMP文件头
-        var memoryStream = new MemoryStream(fileSize);
+        // It fills the 14 bytes left free in front of the DIB.
+        memoryStream.Position = 0;
         var writer = new BinaryWriter(memoryStream);
 
         // Bitmap文件的第一个节写入“BM”字符串
@@ -294,14 +305,6 @@
         // 将所有数据应用到位图中，Mark一个BitmapHeader的大小跟一个数据头的大小
         writer.Write(14 + headerSize + clrUsed); // write offset
 
-        // 指向开始制定位置
-        streamDIB.Position = 0;
-        var bytes = new byte[(int) streamDIB.Length];
-        // The whole DIB, info header included, is copied in right after the 14-byte file header.
-        streamDIB.ReadExactly(bytes, 0, (int) streamDIB.Length);
-        // read theinformation of bitmap
-        writer.Write(bytes, 0, bytes.Length);
-
         // 指向Bitmap字节的开始
         memoryStream.Position = 0;
 
